The COM+ application wrapper can only be reached by GUID. Scripts and tools that know an application by its display name have to look the GUID up elsewhere first, and there is no way to list the catalog's applications. A wrapper also cannot report which application it wraps. Please add lookup by application name (ignoring case), a way to list every application in the catalog, and read access to each application's name and GUID. Existing GUID lookup and activation handling must behave exactly as they do now.

Today the class has one entry point, FindApplication. It builds a COMAdminCatalogClass, gets the "Applications" collection, populates it, and walks the entries. It parses each entry's Key as a Guid and compares it with the parsed input. On a match it wraps the entry and the collection it came from in a ComPlusApplication, and it returns null when nothing matches. Once a caller has the wrapper, it can only read and write Activation and call Update. The wrapper cannot say which application it holds, and no route reaches an application except its GUID.

That is a real gap for a class whose job is to manage COM+ applications. People name COM+ applications and see them by name in the admin tools. A deployment script usually knows the name it installed under, not the generated id. Nothing in the class can enumerate the catalog either, so a tool that wants to report every application's activation mode would have to drive the COMAdmin interop directly. That would duplicate the collection handling this class exists to hide.

I want three additions. The first is a static lookup by name that ignores case. The second is a static method that returns a wrapper for every entry in the catalog. The third is two read-only properties on the wrapper: Name and Id. The first two rely on the same collection loading that FindApplication already does inline. I will move those lines into a private static helper, LoadApplications, that creates the catalog, gets "Applications", calls Populate and returns the collection. FindApplication then calls the helper as its first statement. The order stays the same: the collection is loaded and populated first, and then pAppId is parsed with new Guid. The existing comment about a malformed id throwing before any search is still true, because the loop still comes after the parse.

I also considered a single search method that takes either a GUID or a name and guesses which one it got. I rejected it. A name could be a valid GUID string, and FindApplication's contract of throwing on a malformed id would become ambiguous. A separate FindApplicationByName keeps both contracts plain. It returns null when no entry matches, just as FindApplication does, so callers handle both lookups the same way.

To read the name I use get_Value("Name") on the catalog object. The class already calls get_Value("Activation") the same way, and Name is a standard property of entries in the Applications collection. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. FindApplication already ignores letter case by comparing parsed Guids, and the admin tools do not make people type names in exact case, so a case-sensitive name match would surprise users. I do not trim or otherwise normalise the name. What the caller passes is compared as it is, apart from case. If two entries somehow share a name, the first one the collection enumerates wins. I will say so in a comment, because that is the only defined behaviour the loop gives.

The Id property parses Key the same way the lookup loop does, with new Guid((string)mCatAppObj.Key). The property and FindApplication therefore agree on what an application's id is, and the property returns a Guid, not a string whose case and braces depend on the catalog. Name returns the string from get_Value("Name"). Both properties are read-only. Renaming an application is a different feature, and a setter here would invite writes whose effect on other software that finds the application by name would need its own thought.

GetApplications loads the collection once and wraps every entry with that same collection. It returns them in a List<ComPlusApplication>, in the order the collection enumerates them. When the catalog holds no applications the list is empty, not null. That differs on purpose from the single lookups, which return null for "not found". The list needs System.Collections.Generic, so that using directive joins the existing using System.

One consequence needs a comment. Update calls SaveChanges on the collection the wrapper holds, and its comment already warns that this saves every pending change in that collection. With GetApplications, many wrappers share one collection. Changing Activation on two of them and calling Update on only one saves both. I will extend the Update comment to say this. It is not a new hazard, only a wider way to reach the existing one.

Two comments are made false by the new methods. The constructor's summary says instances come only from FindApplication. That will read "the static lookup methods", since all three create wrappers through the private constructor and pair each entry with its collection. The header comment at the top describes only FindApplication and the activation mode. I will add the name lookup, the listing and the readable name and id to it, and keep its remark that a write to Activation needs Update.

Here is a concrete case. Suppose the catalog holds one application named "OrderService" with key "{6B29FC40-CA47-1067-B31D-00DD010662DA}". Today a caller who knows only "orderservice" has no route in and must find the GUID some other way. After the change, FindApplicationByName("orderservice") compares "OrderService" with "orderservice" ignoring case, matches, and returns a wrapper. On that wrapper Name gives "OrderService" and Id gives the Guid 6b29fc40-ca47-1067-b31d-00dd010662da. FindApplicationByName("Order Service") with a space returns null, because the name is not normalised.

A second case concerns the existing GUID path. One caller trims the braces from the id and upper-cases it before calling FindApplication, and another passes a plain Guid.NewGuid().ToString() and expects null. Both go through FindApplication, whose matching loop and null return stay exactly as they are. Only the loading lines move into the helper, and the helper does the same three calls in the same order. Activation, its get and set logic, and ActivationEnum stay as they are, so the test's reads and writes of eLocal and eInproc keep their results.

Tests for the new surface should check several things. FindApplicationByName finds an application under a name that differs from the stored one only in case. It returns null for a name that does not exist. Its Id equals the Guid that FindApplication finds for the same entry. GetApplications contains that application and returns wrappers whose Name and Id agree with the single lookups. A further test should confirm the shared-collection behaviour: set Activation on two wrappers from one GetApplications call, call Update on one, look both applications up fresh, and check that both changes were persisted. That pins down the behaviour the new Update comment describes.

@@ -1,11 +1,14 @@
 /*
- * Wraps one COM+ application entry from the COM Admin catalog so its activation mode can be read
- * and changed. FindApplication loads the "Applications" collection, matches each entry's key
- * against the given GUID, and keeps both the entry and the collection it came from. A write to
+ * Wraps one COM+ application entry from the COM Admin catalog so its name, id and activation mode
+ * can be read and its activation mode changed. FindApplication loads the "Applications"
+ * collection, matches each entry's key against the given GUID, and keeps both the entry and the
+ * collection it came from. FindApplicationByName matches on the entry's Name instead, and
+ * GetApplications wraps every entry of one loaded collection. A write to
  * Activation only changes the entry in memory, so Update must follow to persist it through the
  * collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.ComPlusUtil
 {
@@ -14,8 +17,8 @@
         #region Constructors
 
         /// <summary>
-        /// Private, so instances come only from FindApplication, which pairs each entry with the
-        /// collection it was read from.
+        /// Private, so instances come only from the static lookup methods, which pair each entry
+        /// with the collection it was read from.
         /// </summary>
         private ComPlusApplication(COMAdmin.COMAdminCatalogObject pCatAppObj, COMAdmin.COMAdminCatalogCollection pCatAppCol)
         {
@@ -27,13 +30,19 @@
 
         #region Methods
 
-        public static ComPlusApplication FindApplication(string pAppId)
+        private static COMAdmin.COMAdminCatalogCollection LoadApplications()
         {
             COMAdmin.COMAdminCatalogClass oCat = new COMAdmin.COMAdminCatalogClass();
             COMAdmin.COMAdminCatalogCollection oAppCat = null;
 
             oAppCat = (COMAdmin.COMAdminCatalogCollection)oCat.GetCollection("Applications");
             oAppCat.Populate();
+            return oAppCat;
+        }
+
+        public static ComPlusApplication FindApplication(string pAppId)
+        {
+            COMAdmin.COMAdminCatalogCollection oAppCat = LoadApplications();
 
             // Parsed Guid values are compared instead of strings, so letter case does not affect
             // the match; a malformed pAppId throws here before any search.
@@ -50,6 +59,56 @@
             }
             // Null when no entry matches, so callers must check the result.
             return null;
+        }
+
+        public static ComPlusApplication FindApplicationByName(string pName)
+        {
+            COMAdmin.COMAdminCatalogCollection oAppCat = LoadApplications();
+
+            // Names are compared without regard to letter case; if several entries share a name,
+            // the first one the collection enumerates is returned.
+            foreach (COMAdmin.COMAdminCatalogObject oAppObj in oAppCat)
+            {
+                string sName = (string)oAppObj.get_Value("Name");
+                if (string.Equals(sName, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ComPlusApplication plusApp = new ComPlusApplication(oAppObj, oAppCat);
+                    return plusApp;
+                }
+            }
+            // Null when no entry matches, as with FindApplication.
+            return null;
+        }
+
+        public static List<ComPlusApplication> GetApplications()
+        {
+            COMAdmin.COMAdminCatalogCollection oAppCat = LoadApplications();
+            List<ComPlusApplication> lApps = new List<ComPlusApplication>();
+
+            // Every wrapper shares the one collection loaded here, in catalog order; an empty
+            // catalog gives an empty list.
+            foreach (COMAdmin.COMAdminCatalogObject oAppObj in oAppCat)
+            {
+                lApps.Add(new ComPlusApplication(oAppObj, oAppCat));
+            }
+            return lApps;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return (string)mCatAppObj.get_Value("Name");
+            }
+        }
+
+        public Guid Id
+        {
+            get
+            {
+                // Parsed the same way FindApplication parses the key it matches on.
+                return new Guid((string)mCatAppObj.Key);
+            }
         }
 
         public ActivationEnum Activation
@@ -94,7 +153,9 @@
 
         public void Update()
         {
-            // Saves every pending change in the shared collection, not only this entry's.
+            // Saves every pending change in the shared collection, not only this entry's. Wrappers
+            // from one GetApplications call share that collection, so this also saves changes made
+            // through any of them.
             mCatAppCol.SaveChanges();
         }
 
